Several world tests claim that an object is replaced or removed, but they never confirm that the old object is actually gone. In the camp test, the check for a new treasure passes even when nothing respawns, because xUnit's null check does not treat a destroyed Unity object as null. The route tests check only that new markers are different objects, so old markers could pile up in the scene. The end-marker test asserts that the route's point is absent without first showing it was ever created. These tests should fail when cleanup or respawning breaks.

The camp test destroys `camp.treasure`, steps 30 times and then calls `Assert.NotNull(camp.treasure)`. `Object.Destroy` does not null the field. It leaves a reference to a destroyed object, and only Unity's overloaded `==` reports that reference as null. `Assert.NotNull` takes an `object` and compares the plain reference, so it sees a non-null value. If the camp never spawned a new treasure, the field would still hold the destroyed one and the assert would pass. The check named in the comment, "a new one appears", is not really tested.

For example, take a camp whose respawn is broken. Today the field keeps the destroyed reference and `Assert.NotNull` is satisfied. After the fix, I keep the old reference and step once. I check `oldTreasure == null` with Unity's operator, which proves the destroy took effect. I then step the remaining 29, so the total stays 30. I require `camp.treasure != null` through the Unity operator and `Assert.NotSame(oldTreasure, camp.treasure)`. A broken respawn leaves the field equal to the destroyed object, so the Unity check reports it as null and `NotSame` fails as well. A working camp gives a live object that is different from the old one, and both checks pass. I declare the saved reference with `var` because this part of the test never shows whether `treasure` is a GameObject or a component. The comparisons behave the same way either way, since both derive from UnityEngine.Object.

I considered `Assert.False(camp.treasure.Equals(null))` or checking `Find` for a treasure object. Unity's `Equals` override does handle destroyed objects, but it is less obvious than `!= null`. A name lookup could also match a leftover object. Comparing the field directly is the narrowest check of what the camp claims to do. The extra intermediate step does not change timing. The timer is 0.5 and the test already takes 30 steps to cover it, so splitting them as 1 and 29 keeps the same total.

The mission route test has the same gap in another form. It says a rebuild "replaces the markers instead of adding to them". It checks that `MissionPath` has one element that is not the old marker. It never checks that the old marker left the scene. A rebuild that cleared the list without destroying its objects would pass, with stale line renderers left behind. I keep the replaced marker before `gps.UpdatePath()`. After the following `Step()`, which the test already takes, I assert `replaced == null`. One step is needed because `Object.Destroy` is deferred to the end of a frame, and that step is already there to show that a still player keeps the marker.

The same applies after the player moves to (5, -10). The rebuild happens inside that `Step()`, and the destroy of the old marker is probably finished when the step returns. I am not sure the harness ends the frame at that point, so I take one more step before asserting `marker == null`. The test has already shown that a step with the player still does not rebuild the route. I also repeat `Assert.Single` after the extra step, so the extra step cannot hide a second rebuild that adds markers.

The end-marker test asserts `Find("PlayerPoint(Clone)")` is null after reaching the end point, but nothing shows that object ever existed. If `NewPathPlayer` stopped creating it, or named it differently, the test would still pass. I assert that both `EndPoint(Clone)` and `PlayerPoint(Clone)` exist before the `Goto`. The later null checks then really show that the objects were removed. `EndPoint(Clone)` probably has to exist for `Goto` to work at all. An explicit check still gives a clear failure message instead of a harness error.

In the minimap test, the second tap is said to clear the route, but only the list is checked. I keep `PlayerPath[0]` after the first tap. After the second tap I take one step so a deferred destroy can finish, then require `point == null`. The end-marker test shows that clearing a player route removes its objects. Clearing by a tap probably goes through the same path, so the marker object should be gone too. `PlayerPath` elements are probably GameObjects, like those in `MissionPath`. The test indexes both lists the same way, and `Assert.Contains(icon, ...)` already works with GameObjects here.

Every new null check on an object that may be destroyed uses `==` or `!=` on a Unity-typed reference, never `Assert.Null` or `Assert.NotNull`; the new `Assert.NotNull` calls apply only to `Find` results. That is the actual cause of the weakness, so the new checks cannot repeat it. The existing `Assert.Null(Find(...))` calls are fine as they are, because a failed lookup returns a real null reference.

No existing assertion is removed or loosened. The camp's `Assert.NotNull` becomes a stricter Unity-aware check, and every other assertion stays. Step counts stay the same except for one added step in the mission test and one in the minimap test. Both come after all the assertions that depend on the earlier timing, so they change no earlier result. I add a short comment at the camp check so that a later reader does not turn it back into `Assert.NotNull`.

The edge cases are small. If a rebuild reused the same GameObject, `NotSame` would already fail before the destroyed-object check runs. If the camp respawned within the first step, `oldTreasure == null` still holds, because the old object was destroyed either way. The new treasure is then checked after the remaining steps exactly as before.

@@ -89,13 +89,16 @@
             Near(new Vector3(0f, 0f, -30f), Find("EndPoint(Clone)").transform.position);
 
             // A rebuild replaces the markers instead of adding to them.
+            GameObject replaced = marker;
             gps.UpdatePath();
             Assert.Single(gps.MissionPath);
             Assert.NotSame(marker, gps.MissionPath[0]);
             marker = gps.MissionPath[0];
             Step();
-            // A step with the player still keeps the same marker.
+            // A step with the player still keeps the same marker, and by then the replaced one is
+            // gone from the scene rather than left behind.
             Assert.Same(marker, gps.MissionPath[0]);
+            Assert.True(replaced == null);
 
             Place(5f, -10f);
             Step();
@@ -105,6 +108,11 @@
             Assert.NotSame(marker, gps.MissionPath[0]);
             Near(new Vector3(5f, 2129f, -10f), gps.MissionPath[0].transform.position);
             Assert.NotNull(Find("EndPoint(Clone)"));
+            // One more still step lets the deferred destroy finish: the marker from before the
+            // move is gone and no second marker was added.
+            Step();
+            Assert.True(marker == null);
+            Assert.Single(gps.MissionPath);
         }
 
         [Fact]
@@ -114,6 +122,9 @@
             GPSManager gps = GPSManager.instance;
             Run("send _System NewPathPlayer Bomb");
             Assert.Single(gps.PlayerPath);
+            // Both objects must exist first, or the null checks below would pass without a route.
+            Assert.NotNull(Find("EndPoint(Clone)"));
+            Assert.NotNull(Find("PlayerPoint(Clone)"));
             Goto("EndPoint(Clone)");
             // Reaching the end marker clears the player route and removes both of its objects.
             Assert.Empty(gps.PlayerPath);
@@ -148,9 +159,13 @@
             Run("send Icon(Clone) OnMouseDown");
             Assert.Single(GPSManager.instance.PlayerPath);
             Assert.Equal(new Vector3(0f, 2540f, 8f), GPSManager.instance.NowPlayerPos);
+            GameObject point = GPSManager.instance.PlayerPath[0];
             Run("send Icon(Clone) OnMouseDown");
-            // The first tap builds a route to the icon and the second clears it.
+            // The first tap builds a route to the icon and the second clears it, removing its
+            // marker from the scene once the step ends.
             Assert.Empty(GPSManager.instance.PlayerPath);
+            Step();
+            Assert.True(point == null);
         }
 
         [Fact]
@@ -191,11 +206,17 @@
             // The camp starts with bandits and a treasure at (0, 0, 208).
             Near(new Vector3(0f, 0f, 208f), camp.treasure.transform.position);
             camp.neartimer = 0.5f;
+            var oldTreasure = camp.treasure;
             Object.Destroy(camp.treasure);
+            Step();
+            // Assert.NotNull would pass for a destroyed object, so these checks use Unity's own
+            // null test.
+            Assert.True(oldTreasure == null);
             // Once the treasure is gone and the short timer runs out, a new one appears and four
             // AI end up deactivated.
-            Step(30);
-            Assert.NotNull(camp.treasure);
+            Step(29);
+            Assert.True(camp.treasure != null);
+            Assert.NotSame(oldTreasure, camp.treasure);
             Assert.Equal(4, AIManager.instance.DeactiveAI.Count);
 
             Place(0f, 195f);
